A sales target detail holds its quantities and amounts in twelve numbered properties each, so code that has the period as a number must spell out every property or build a name for reflection. Neither route deals with a bad period: 0, 13 or 2.5 ends in a missing property or, after a cast, in the wrong month. Let callers read and write the quantity or amount of one period by its number, and refuse anything but a whole number from 1 to 12 with a clear argument error, leaving the record untouched. Existing properties must behave as before.

The record keeps its monthly figures as STD_QTY_PERIOD1 to STD_QTY_PERIOD12 and STD_AMT_PERIOD1 to STD_AMT_PERIOD12, each a separate auto-property of type decimal. The comment on the quantity series admits the consequence: there is no indexer, and code that walks the periods has to name each one or go through reflection. That leaves the class with no opinion at all about what a valid period number is.

The trouble shows as soon as the period arrives as a value. The reflection route concatenates the prefix with the number and asks for a property of that name. For 13 the name is STD_QTY_PERIOD13, the lookup returns null, and the caller gets a null reference failure that says nothing about periods, or skips the value if it tolerates null.

Decimal makes this worse, and the header says the period key here is a decimal. A decimal keeps its scale when formatted, so 3.0m becomes the text 3.0 in an invariant culture and the built name is STD_QTY_PERIOD3.0, which does not exist even though period 3 is perfectly valid. The obvious repair, a cast to int, turns 2.5 into 2 and quietly reads or overwrites the second period. So one route rejects a good value and the other accepts a bad one.

I want the rule to live next to the twelve properties, because the limit of twelve comes from them and from nowhere else. Each series gets a reading method and a writing method that take the period number: GetPeriodQuantity and SetPeriodQuantity, GetPeriodAmount and SetPeriodAmount. All four go through one private helper, ToPeriodNumber, so there is a single definition of an acceptable period and no chance of the quantity side and the amount side drifting apart.

The parameter is decimal rather than int on purpose. With an int parameter the caller holding a decimal would have to cast first, and the fraction would be gone before this class could object to it. With decimal, the fractional case reaches the check intact, and a caller with a plain int loop counter still compiles because int converts to decimal implicitly.

The helper refuses a period below 1, above PERIOD_COUNT, or different from its own truncated value. The range test comes before the cast to int, which matters for very large decimals: casting those directly would raise an OverflowException, a less helpful failure than the argument error. Only a value already known to be a whole number from 1 to 12 is ever cast.

Take a record with STD_QTY_PERIOD2 at 40 and STD_QTY_PERIOD3 at 75. Today a caller holding 2.5m who casts it gets 40, and one who builds a name from 3.0m finds no property. With the new method, GetPeriodQuantity(2.5m) throws ArgumentOutOfRangeException carrying the value 2.5 and the text "Period must be a whole number from 1 to 12.", while GetPeriodQuantity(3.0m) returns 75, the same as GetPeriodQuantity(3).

Writing deserves the same care, since a misplaced write does lasting damage. SetPeriodAmount(13, 500) evaluates ToPeriodNumber in the switch expression, so the exception leaves before any case runs and none of the twelve amounts changes. SetPeriodAmount(12, 500) assigns STD_AMT_PERIOD12 and nothing else. The setter's switch needs no default branch, because the helper lets through only the twelve numbers that have a case.

I considered returning 0 for an unknown period instead of throwing. That would be a poor answer here, since 0 is also what an unassigned decimal property reads, so a caller could not tell an empty target from a period that does not exist. An exception keeps the two apart.

I also considered replacing the separate properties with a backing array and an indexer. The property names are probably what data loading and binding code relies on, so they have to stay, and rerouting all of them through an array would touch every one for no gain to callers. An indexer also compiles to a public property called Item, which a mapper that enumerates properties would probably pick up as another column. Ordinary methods avoid that, and the count is a private constant for a similar reason: it is not part of the record.

Putting checks into the numbered properties themselves would solve nothing, because the period is already fixed by the name there. Nor do I add a rule about the values being written. The properties take any decimal today, negative ones included, and the new writing methods do the same, so a figure accepted by one way in is not refused by the other.

The totals need a clear statement. The comment on STD_AMOUNT says it is stored as given and not summed from the period amounts, and that remains so: SetPeriodAmount leaves STD_AMOUNT alone. Likewise the amount series is not filled from quantities and STD_RATE, and SetPeriodQuantity does not begin doing so. I say both in the comments, since a method that writes one period invites the assumption that it keeps the rest in step. The comment on the quantity series and the header also need an update, because they should point to the checked way in.

The reading methods build a small array of the twelve values and index it with the checked number less one. That costs one short allocation per call, which is acceptable for a record read a dozen times in a loop, and it keeps the order of the periods easy to verify by eye. The writing methods cannot use the same trick, since assigning into such an array would not reach the properties, so they name each property in a switch.

A test should give every period a different quantity and a different amount, then check that reading 1 through 12 returns each one's own value, which catches a swapped entry. It should write each period in turn and confirm that only the matching property moves and that STD_AMOUNT stays put. For the refusals, 0, 0.5, 2.5, 12.5, 13, -1 and decimal.MaxValue should each raise ArgumentOutOfRangeException with the parameter name period, from both reading and writing, with the record unchanged afterwards. Finally 3.0m should behave exactly as 3, since that is the valid input a built name gets wrong.

@@ -2,7 +2,8 @@
  * Holds one SI_SALES_TARGET_DETAIL record as plain read-write properties. It carries twelve
  * numbered quantity properties and twelve numbered amount properties, each a separate decimal
  * rather than an array. Its STM_* key properties match SI_SALES_TARGET_MASTER in name and type,
- * including a decimal STM_PERIOD.
+ * including a decimal STM_PERIOD. Each numbered series also has a pair of methods that read or
+ * write one period by its number and refuse anything but a whole number from 1 to 12.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class SI_SALES_TARGET_DETAIL
     {
+        /// <summary>
+        /// Number of STD_QTY_PERIODn and of STD_AMT_PERIODn properties.
+        /// </summary>
+        private const int PERIOD_COUNT = 12;
+
         public string STM_COCODE { get; set; }
 
         public string STM_BRCODE { get; set; }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// STD_QTY_PERIOD1 to STD_QTY_PERIOD12 are twelve separate properties with no indexer. Code
-        /// that walks them in a loop has to name each one or go through reflection.
+        /// that has the period as a number can use GetPeriodQuantity and SetPeriodQuantity, which
+        /// check that number.
         /// </summary>
         public decimal STD_QTY_PERIOD1 { get; set; }
 
@@ -77,6 +84,42 @@
 
         public decimal STD_QTY_PERIOD12 { get; set; }
 
+        /// <summary>
+        /// Reads the quantity of one period. Throws if period is not a whole number from 1 to 12.
+        /// </summary>
+        public decimal GetPeriodQuantity(decimal period)
+        {
+            decimal[] quantities =
+            {
+                STD_QTY_PERIOD1, STD_QTY_PERIOD2, STD_QTY_PERIOD3, STD_QTY_PERIOD4,
+                STD_QTY_PERIOD5, STD_QTY_PERIOD6, STD_QTY_PERIOD7, STD_QTY_PERIOD8,
+                STD_QTY_PERIOD9, STD_QTY_PERIOD10, STD_QTY_PERIOD11, STD_QTY_PERIOD12
+            };
+            return quantities[ToPeriodNumber(period) - 1];
+        }
+
+        /// <summary>
+        /// Writes the quantity of one period. A bad period throws before anything is assigned.
+        /// </summary>
+        public void SetPeriodQuantity(decimal period, decimal quantity)
+        {
+            switch (ToPeriodNumber(period))
+            {
+                case 1: STD_QTY_PERIOD1 = quantity; break;
+                case 2: STD_QTY_PERIOD2 = quantity; break;
+                case 3: STD_QTY_PERIOD3 = quantity; break;
+                case 4: STD_QTY_PERIOD4 = quantity; break;
+                case 5: STD_QTY_PERIOD5 = quantity; break;
+                case 6: STD_QTY_PERIOD6 = quantity; break;
+                case 7: STD_QTY_PERIOD7 = quantity; break;
+                case 8: STD_QTY_PERIOD8 = quantity; break;
+                case 9: STD_QTY_PERIOD9 = quantity; break;
+                case 10: STD_QTY_PERIOD10 = quantity; break;
+                case 11: STD_QTY_PERIOD11 = quantity; break;
+                case 12: STD_QTY_PERIOD12 = quantity; break;
+            }
+        }
+
         public string STD_CREATEDBY { get; set; }
 
         public DateTime STD_CREATEDWHEN { get; set; }
@@ -97,7 +140,8 @@
         
         /// <summary>
         /// STD_AMT_PERIOD1 to STD_AMT_PERIOD12 mirror the quantity series one-to-one by number.
-        /// Nothing multiplies a quantity by STD_RATE to fill them.
+        /// Nothing multiplies a quantity by STD_RATE to fill them, SetPeriodQuantity included.
+        /// GetPeriodAmount and SetPeriodAmount reach one of them by its period number.
         /// </summary>
         public decimal STD_AMT_PERIOD1 { get; set; }
         
@@ -122,6 +166,43 @@
         public decimal STD_AMT_PERIOD11 { get; set; }
         
         public decimal STD_AMT_PERIOD12 { get; set; }
+
+        /// <summary>
+        /// Reads the amount of one period. Throws if period is not a whole number from 1 to 12.
+        /// </summary>
+        public decimal GetPeriodAmount(decimal period)
+        {
+            decimal[] amounts =
+            {
+                STD_AMT_PERIOD1, STD_AMT_PERIOD2, STD_AMT_PERIOD3, STD_AMT_PERIOD4,
+                STD_AMT_PERIOD5, STD_AMT_PERIOD6, STD_AMT_PERIOD7, STD_AMT_PERIOD8,
+                STD_AMT_PERIOD9, STD_AMT_PERIOD10, STD_AMT_PERIOD11, STD_AMT_PERIOD12
+            };
+            return amounts[ToPeriodNumber(period) - 1];
+        }
+
+        /// <summary>
+        /// Writes the amount of one period and leaves STD_AMOUNT alone. A bad period throws before
+        /// anything is assigned.
+        /// </summary>
+        public void SetPeriodAmount(decimal period, decimal amount)
+        {
+            switch (ToPeriodNumber(period))
+            {
+                case 1: STD_AMT_PERIOD1 = amount; break;
+                case 2: STD_AMT_PERIOD2 = amount; break;
+                case 3: STD_AMT_PERIOD3 = amount; break;
+                case 4: STD_AMT_PERIOD4 = amount; break;
+                case 5: STD_AMT_PERIOD5 = amount; break;
+                case 6: STD_AMT_PERIOD6 = amount; break;
+                case 7: STD_AMT_PERIOD7 = amount; break;
+                case 8: STD_AMT_PERIOD8 = amount; break;
+                case 9: STD_AMT_PERIOD9 = amount; break;
+                case 10: STD_AMT_PERIOD10 = amount; break;
+                case 11: STD_AMT_PERIOD11 = amount; break;
+                case 12: STD_AMT_PERIOD12 = amount; break;
+            }
+        }
         
         public string IG1_CODE { get; set; }
         
@@ -131,6 +212,20 @@
         /// </summary>
         public decimal STD_AMOUNT { get; set; }
 
+        /// <summary>
+        /// Accepts 3 and 3.0 as period 3; refuses 0, 13 and 2.5 instead of rounding them.
+        /// </summary>
+        private static int ToPeriodNumber(decimal period)
+        {
+            if (period < 1 || period > PERIOD_COUNT || period != decimal.Truncate(period))
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "Period must be a whole number from 1 to " + PERIOD_COUNT + ".");
+            }
+
+            return (int)period;
+        }
+
 
 
 
